Tidy the preview snapshot list. Registering a camera and receiving a snapshot are tangled. Attaching an image that is already held runs the whole arrival path again and writes that image back, so an older picture can overwrite a newer one that came in meanwhile. A camera detected again later would then start with the stale preview. An image attached on detection should leave the held images alone. Storing a camera, and reading the shared instance, also take more steps than they need, and that read should never yield null. Everything else should behave as it does now.

AddCamera and NewImage share one real piece of work, putting an image on the camera held for a MAC. Today that work exists only inside NewImage, so AddCamera reaches it by calling NewImage with the image it has just read out of imageList. NewImage does two things, though: it sets the thumbnail when the camera is known, and then it always writes the image into imageList. On the replay path the second half stores something that came from the same map a moment earlier.

Most of the time that write is merely redundant, but it is not always harmless. The lock around TryGetValue is released before NewImage runs, and NewImage then goes through Dispatcher.CurrentDispatcher.Invoke at ApplicationIdle priority, which can take a while. Another snapshot for the same MAC can be stored in that gap. When the replay finishes, its last statement puts the older image back over the newer one.

Take MAC "00:11:22:33:44:55" with image A held and no camera yet. AddCamera stores the camera, reads A and starts the replay. While that waits, NewImage stores image B for the same MAC. Under the present lines the replay then executes imageList[mac] = image with A, so the map ends up holding A. If the same camera is detected again before another snapshot comes, the new entry is given A. Under the new lines the replay never touches imageList, the map keeps B, and the next detection replays B.

The fix that follows from this is to give the shared work its own private method, SetThumbnail, taking the MAC and the image. NewImage calls it and then stores the image, as it does now; AddCamera calls it and stores nothing. I considered keeping the call to NewImage and storing only when the map has no entry, but NewImage has to replace the image on every ordinary snapshot, so it would need to know who is calling. A flag for that would be worse than two callers of one small method.

It is tempting to hand SetThumbnail the DetectedHardware object instead of the MAC, since AddCamera already has it. I am not doing that. The callback looks the camera up in detectedHardwareList when it finally runs, so if the entry was replaced while the call waited for idle, the current entry gets the thumbnail. Passing the object would pin the update to a camera that may have been superseded. For the same reason the check before Invoke and the lookup inside the callback both stay: the first avoids waiting on the dispatcher for an unknown MAC, the second finds the entry of that moment. The dispatcher and its priority do not change either.

The storing branch in AddCamera is simpler to settle. It asks ContainsKey, then uses Add or the indexer, but the indexer setter already adds a missing key and replaces a present one. For a first detection and for a repeated MAC alike, one assignment leaves newCamera under its MAC, and a null MAC still raises ArgumentNullException. The hasImage variable can go as well: returning early when TryGetValue finds nothing says the same thing. A held entry whose value is null still counts as found and is still passed on, just as today.

The Global getter gets the same treatment. It tests the field, possibly fills it, and then reads the field a second time to return it. The model code sets Global to null, so if that lands between the test and the return on another thread, the getter hands back null and the AddCamera or NewImage call made on it fails. With the null-coalescing form the value that was tested is the value returned, and a new instance is returned directly from its assignment. This does not make creation exclusive: two threads that both find null can still each build an instance, as they can now. I leave that alone because it is a separate question.

One ordering detail in NewImage deserves a mention. It sets the thumbnail first and stores the image afterwards, so a camera added between the known check and the store can miss that image until the next snapshot. Swapping the two would alter when the image becomes available to others, which goes beyond this cleanup, so I keep the order. The comment at the top of the file says the replay goes through NewImage, and that has to be corrected along with the code.

A test should pin down both arrival orders: image then camera, and camera then image, each ending with the thumbnail set and the image held. It should also check that a repeated MAC leaves the later camera in the map, that an image for an unknown MAC is kept, and that reading Global after setting it to null gives a fresh instance. The case worth the most effort stores B while A is being replayed and expects B to remain in imageList; it probably needs a thread with a running dispatcher to be reliable.

@@ -1,9 +1,9 @@
 /*
  * Keeps two maps keyed by MAC address, detected cameras and their latest preview images, so a
  * snapshot can arrive before or after its camera and still be attached to it. AddCamera stores the
- * camera and replays any image already held for that MAC through NewImage, and NewImage sets the
- * thumbnail on a known camera and always keeps the image for later. Each map is locked on its own
- * around each access, and one shared instance is reached through Global.
+ * camera and puts any image already held for that MAC on it, without storing the image again.
+ * NewImage sets the thumbnail on a known camera and always keeps the image for later. Each map is
+ * locked on its own around each access, and one shared instance is reached through Global.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,56 +29,59 @@
             lock (detectedHardwareList)
             {
                 // A repeated MAC replaces the earlier camera entry, so the latest detection wins.
-                if (!detectedHardwareList.ContainsKey(newCamera.MacAddress))
-                    detectedHardwareList.Add(newCamera.MacAddress, newCamera);
-                else
-                    detectedHardwareList[newCamera.MacAddress] = newCamera;
+                detectedHardwareList[newCamera.MacAddress] = newCamera;
             }
 
             BitmapImage knownImage;
-            bool hasImage;
             lock (imageList)
-                hasImage = imageList.TryGetValue(newCamera.MacAddress, out knownImage);
+            {
+                if (!imageList.TryGetValue(newCamera.MacAddress, out knownImage))
+                    return;
+            }
 
             // Replays an image that arrived before the camera, so the camera gets its thumbnail
-            // without waiting for the next snapshot.
-            if (hasImage)
-                NewImage(newCamera.MacAddress, knownImage);
+            // without waiting for the next snapshot. The image is not stored again, because that
+            // could put it back over a newer one.
+            SetThumbnail(newCamera.MacAddress, knownImage);
         }
 
         public void NewImage(string mac, BitmapImage image)
         {
-            bool known;
-            lock (detectedHardwareList)
-                known = detectedHardwareList.ContainsKey(mac);
-
-            if (known)
-            {
-                // Sets the thumbnail through Dispatcher.CurrentDispatcher.Invoke at
-                // ApplicationIdle priority, re-locking the map inside the callback.
-                Dispatcher.CurrentDispatcher.Invoke(() =>
-                {
-                    lock (detectedHardwareList)
-                    {
-                        detectedHardwareList[mac].SinglePreviewThumbnailSnapshot = image;
-                    }
-                },
-                DispatcherPriority.ApplicationIdle);
-            }
+            SetThumbnail(mac, image);
 
             // Stored even for unknown MACs, so a later AddCamera can pick the image up.
             lock (imageList)
                 imageList[mac] = image;
         }
 
+        /// <summary>
+        /// Sets the thumbnail of the camera held for this MAC, or does nothing when there is none.
+        /// </summary>
+        private void SetThumbnail(string mac, BitmapImage image)
+        {
+            lock (detectedHardwareList)
+            {
+                if (!detectedHardwareList.ContainsKey(mac))
+                    return;
+            }
+
+            // Runs at ApplicationIdle priority and looks the camera up again inside the callback,
+            // so an entry replaced in the meantime is the one that gets the thumbnail.
+            Dispatcher.CurrentDispatcher.Invoke(() =>
+            {
+                lock (detectedHardwareList)
+                {
+                    detectedHardwareList[mac].SinglePreviewThumbnailSnapshot = image;
+                }
+            },
+            DispatcherPriority.ApplicationIdle);
+        }
+
         public static GlobalPreviewSnapshotList Global
         {
             get
             {
-                if (global == null)
-                    global = new GlobalPreviewSnapshotList();
-
-                return global;
+                return global ?? (global = new GlobalPreviewSnapshotList());
             }
             set
             {
